Building an exception report does more work on the device than the report needs. The stack trace asks for source file and line details that the report never takes from it, and working out the device name asks the platform for the Bluetooth adapter several times over. Reports should cost less to assemble, since this happens while the app is already handling a failure, and their contents must stay the same.

Two pieces of work on the reporting path cost more than they return. The exception overload of WebLogExceptionInfo builds its StackTrace with true as the second argument, which asks the runtime to find file and line information for the frames. The report takes only the method of frame 0 from that object, and a method needs no source position. The other piece is GetDeviceName, which goes through BluetoothAdapter.DefaultAdapter for the null check, again for Name, and a third time for Address when the name is null. On Android that property is a call across the Java bridge, not a plain field read.

For the trace, passing false is enough. The frames and their order do not depend on that flag, so frame 0 is still the one nearest the throw point. The textual stack is unaffected because mex.Stack is copied from ex.StackTrace, not from the object I am making cheaper. I leave the construction where it is, ahead of the ClientException, so a null exception still fails at the same point as it does today. The comment above it has to change as well, because it says that file and line info is requested.

For the device name, I read the adapter once into a local and work from that. A static field holding the finished name would save more across repeated reports, but the adapter's name can be changed while the app runs, and a report would then carry a stale one. A local keeps every report current. I also do not dispose the adapter afterwards: it is the platform's default adapter, and other code in the process may hold the same wrapper.

Some concrete cases: with an adapter named "Pixel", the present lines read DefaultAdapter twice and return "Pixel"; the new lines read it once and return the same. With an adapter whose Name is null and whose Address is "00:11:22:33:44:55", three reads become one and the address is still returned. With no default adapter there is one read either way, and the result is still "Droid Server name". An empty but non-null name is returned as it is in both versions, since the fallback tests only for null. For an exception thrown several calls deep, the trace holds the same frames as before, only without source positions.

MainActivity creates this class with its parameterless constructor and assigns it to ExceptionHandler.StackTrace, and that keeps working unchanged. A test should pin the reported values more than the speed: the class and member of a thrown exception, the stack text matching ex.StackTrace, and the three device name outcomes. The Bluetooth cases probably need a device or emulator, as the adapter comes from a static platform property.

@@ -30,9 +30,10 @@
         /// <param name="ex">System Exception</param>
         public override void WebLogExceptionInfo(bool dict_convert, string url, System.Exception ex)
         {
-            // Passing true asks for file and line info; frame 0 is the top of the exception's
-            // trace, nearest the throw point.
-            StackTrace st = new StackTrace(ex, true);
+            // Only the method of frame 0 is read from this trace, so file and line info, which is
+            // costly to look up, is not asked for. Frame 0 is the top of the exception's trace,
+            // nearest the throw point.
+            StackTrace st = new StackTrace(ex, false);
 
             ClientException mex = new ClientException();
             mex.Stack = ex.StackTrace;
@@ -105,15 +106,16 @@
         /// <returns></returns>
         private string GetDeviceName()
         {
+            // Every read of DefaultAdapter is a call into Java, so it is read once per report. The
+            // name itself is not kept between reports because it can change while the app runs.
+            BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
+
             // Returned when the device has no default Bluetooth adapter.
-            string device_name = "Droid Server name";
+            if (adapter == null) return "Droid Server name";
 
-            if (BluetoothAdapter.DefaultAdapter != null)
-            {
-                device_name = BluetoothAdapter.DefaultAdapter.Name;
-                // A null adapter name falls back to the adapter's hardware address.
-                if (device_name == null) device_name = BluetoothAdapter.DefaultAdapter.Address;
-            }
+            string device_name = adapter.Name;
+            // A null adapter name falls back to the adapter's hardware address.
+            if (device_name == null) device_name = adapter.Address;
 
             return device_name;
         }
